The swipe strip is fixed at whatever children the object has when it wakes up. If a child is added at runtime, it never joins the strip and just sits where it was placed. If one is destroyed, the per-frame layout keeps touching the dead transform. The SwipeControl range also stays as it was at startup.

I need a public way to lay the strip out again from the current children, in both normal and infinite mode, without leaving stray copies behind. A strip that shrinks to a single child should also keep that child in place.

Today the children are gathered once in Awake by looping over transform and adding each child to objs. Start then sets swipeCtrl.maxValue to objs.Count - 1, sizes partWidth, calls Setup, and computes swipeSmoothFactor and swipeSmoothObjects. In infinite mode it clones every child twice and records each object's localPosition in positions. Finally it calls Update once and sets started. Nothing after that looks at the hierarchy again. Update assumes objs and positions still describe the children: it writes positions[i] plus an offset into objs[i].localPosition for every index.

That assumption breaks as soon as content changes at runtime, which is normal for a swipe gallery filled from data. A child parented under the object after Start is never in objs, so it stays wherever it was put. A child that is destroyed stays in objs. Unity then reports it as destroyed on the next Update and throws when its localPosition is written. maxValue also keeps the old count, so the SwipeControl lets the user swipe to slots that no longer exist, or stops short of new ones.

The fix is to split the work Start does into two parts. One part can run again. The other part, the first layout and setting started, belongs only to startup. Gathering the children becomes its own small method that clears objs and refills it from transform. Awake calls it in place of the inline loop, so getObjs holds the same children between Awake and Start as it does now. The sizing, Setup, factors, cloning and position capture move into a build method. Start calls that method, then Update, then sets started, in the same order as now, so the first frame looks identical.

A public Rebuild then runs that same sequence again. I prefer this to an automatic approach such as OnTransformChildrenChanged or comparing childCount every frame. The infinite mode parents its own clones under this transform, so an automatic hook would fire on our own changes and would need guarding. An explicit call also lets a caller add or remove several children and pay for one relayout.

The awkward part of rebuilding is that the children are no longer at their starting positions. Update has been moving them. If I gathered them and captured localPosition as it stands, each rebuild would bake the current swipe offset into the new baseline. So Rebuild first writes positions[i] back into objs[i] for every entry that still exists and is still parented here. The parent check matters for a child the caller moved to another parent: writing our old local position into it would misplace it under its new parent. Destroyed entries compare equal to null under Unity's operator, which covers the removed ones.

Next come the infinite-mode copies. Start creates them but never keeps track of which entries in objs are copies, so nothing could tell them apart later. I add a clones list that Build fills alongside pushUps and pushDowns. Rebuild destroys everything in it. Destroy is deferred to the end of the frame, so a destroyed clone would still be a child when the children are gathered right afterwards and would be cloned again. To avoid that, each clone is unparented with parent = null before Destroy, the same parent property Start already assigns.

The same deferral applies to children the caller destroys: they remain children until the frame ends. Rebuild can't detect that case, so the doc comment asks callers to detach such a child first or rebuild on a later frame. I would rather document that than guess at pending destruction.

Rebuilding exposes a case that only occurs at startup today: a single child. maxValue becomes 0 and swipeSmoothFactor becomes 0.5f / 0, which is positive infinity. swipeSmoothObjects is then infinity times 1. In Update, pos is smoothValue times infinity times 1, and with smoothValue 0 that is NaN. The lone child's offset, 0 times infinity minus NaN, is NaN too, so its localPosition becomes NaN. Shrinking a strip to one item is an ordinary runtime event, so I guard it. When maxValue is not above 0 the factor is 0, and the child stays exactly at its recorded position. With no children at all, maxValue is -1 as it is today, the factor is 0, and the layout loop has nothing to do.

Two examples. With four children in normal mode, the existing comment's figures hold: the factor is 0.5/3 and swipeSmoothObjects is 2/3. If the caller then parents a fifth child and calls Rebuild, maxValue becomes 4. The factor becomes 0.125 and swipeSmoothObjects 0.625. partWidth is unchanged because it depends only on the screen and direction. With direction (40, 0, 0) on an 800 pixel wide screen in horizontal mode, that is 800/40*2 = 40. Without Rebuild, the fifth child never moves and the user can't reach it. With a single remaining child, the present lines give NaN as above, while the guarded lines give factor 0 and leave the child at positions[0].

Other changes follow from the split. started goes false for the length of Rebuild, so CurrentObj returns null rather than indexing a list that is being rebuilt. The header comment gains a sentence about rebuilding. The comment explaining that the first layout runs before started is set moves into Start with the calls it describes. The existing comment about four children stays true, and I extend it to cover the single-child guard. The direction property is not touched, so setting it right after AddComponent<Swipe>() still works the same way.

One thing still has to be checked. Setup probably resets or clamps currentValue when maxValue changes. If it does not, CurrentObj could index past the end of a shrunken list. That belongs in SwipeControl rather than here, so I leave CurrentObj alone and only note it.

A test should pin down four things. First, after Rebuild in normal mode, getObjs has exactly the current children and each sits at its starting position when smoothValue is 0. Second, in infinite mode the list is three times the child count, and no earlier clone survives as a child after the frame ends. Third, repeated Rebuild calls at a nonzero smoothValue do not drift the baseline positions. Fourth, a single child never ends up with a NaN position.

@@ -3,7 +3,8 @@
  * the SwipeControl on the same object. Awake collects the children. Start sizes the SwipeControl
  * and calls its Setup; in infinite mode it also clones every child twice, giving a copy before and
  * after the originals. Each Update offsets every child from its starting position by its index
- * minus the swipe position.
+ * minus the swipe position. Rebuild lays the strip out again from the current children after
+ * children have been added or removed at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public Vector3 direction = Vector3.zero;
 	
 	List<Transform> objs = new List<Transform>();
+	
+	// Copies made in infinite mode, kept so a rebuild can tell them from the real children.
+	List<Transform> clones = new List<Transform>();
 	
 	
 	float swipeSmoothFactor = 1.0f;
@@ -47,17 +51,26 @@
 	void Awake(){
 		swipeCtrl = GetComponent<SwipeControl>();
 		
-		foreach(Transform child in transform){
-			objs.Add(child);
-		}
+		CollectChildren();
 	}
 	
 	private Vector3[] positions;
 	private bool started = false;
 	
 	// Use this for initialization
-	void Start () {	
-
+	void Start () {
+		Build();
+		
+		// Lays the strip out once before started is set, so CurrentObj stays null until this has
+		// run.
+		Update();
+		
+		started = true;
+	}
+	
+	// Sizes the SwipeControl for the children in objs, makes the infinite-mode copies and records
+	// every starting position. Runs from Start and again from Rebuild.
+	void Build () {
 		swipeCtrl.maxValue = objs.Count - 1;
 		// Screen pixels along the swipe axis, divided by the length of direction, then doubled.
 		// For example, width 800 with magnitude 4 gives 400.
@@ -66,8 +79,9 @@
 		swipeCtrl.Setup();
 		
 		// Outside infinite mode, 4 children give a factor of 0.5/3 and a child spacing of 2/3 of
-		// direction. smoothValue 1 then puts child 1 at its starting position.
-		swipeSmoothFactor = 0.5f / swipeCtrl.maxValue;
+		// direction. smoothValue 1 then puts child 1 at its starting position. A single child gives
+		// maxValue 0, so the factor stays 0 and the child keeps its place instead of becoming NaN.
+		swipeSmoothFactor = swipeCtrl.maxValue > 0 ? 0.5f / swipeCtrl.maxValue : 0f;
 		swipeSmoothObjects = swipeSmoothFactor * objs.Count;
 		
 		if(swipeCtrl.infinite){
@@ -84,6 +98,7 @@
 				up.localRotation  = child.localRotation;
 				
 				pushUps.Add(up);
+				clones.Add(up);
 				
 				Transform down = (Instantiate(child.gameObject) as GameObject).transform;
 				down.parent    = transform;
@@ -92,6 +107,7 @@
 				down.localRotation  = child.localRotation;
 				
 				pushDowns.Add(down);
+				clones.Add(down);
 			}
 			
 			// Ups are inserted at the front in order and downs are appended, giving copies,
@@ -109,11 +125,6 @@
 			positions[i] = objs[i].localPosition;
 		}
 		
-		// Lays the strip out once before started is set, so CurrentObj stays null until this has
-		// run.
-		Update();
-		
-		started = true;
 	}
 	
 	// Update is called once per frame
@@ -127,6 +138,47 @@
 		}
 	}
 	
+	// Lays the strip out again from the children this object has now. Children go back to their
+	// starting positions, the infinite-mode copies are destroyed and the SwipeControl is set up
+	// for the new count. Destroy is deferred to the end of the frame, so detach a child before
+	// destroying it, or rebuild on a later frame, or it is still collected here.
+	public void Rebuild(){
+		if(!started){
+			// Start has not run yet and lays out whatever children are there.
+			CollectChildren();
+			return;
+		}
+		
+		started = false;
+		
+		for(int i = 0; i < objs.Count && i < positions.Length; i++){
+			if(objs[i] != null && objs[i].parent == transform){
+				objs[i].localPosition = positions[i];
+			}
+		}
+		
+		for(int i = 0; i < clones.Count; i++){
+			if(clones[i] != null){
+				clones[i].parent = null;
+				Destroy(clones[i].gameObject);
+			}
+		}
+		clones.Clear();
+		
+		CollectChildren();
+		Build();
+		Update();
+		
+		started = true;
+	}
+	
+	void CollectChildren(){
+		objs.Clear();
+		foreach(Transform child in transform){
+			objs.Add(child);
+		}
+	}
+	
 	public List<Transform> getObjs{
 		get{ return objs; }
 	}
